The quit popup hides both of its panels while a small full-screen exit ad is up, and relies entirely on the ad's close callback to bring them back. If that callback never arrives, the player is left with a dark backdrop and no Yes/No buttons. The callback is also left registered when the popup is dismissed while the ad is still waiting. Showing the popup while it is already open stacks another back handler.

The popup should always reach a usable state after a bounded wait, even when the ad is not showing. Dismissing it should cancel anything still pending from the ad. Asking to show it when it is already open should do nothing.

The popup currently has two paths. When `Platform.IsFullScreenSmallReady()` is true, `QuitShow` shows the exit ad, rewinds both `TweenPosition` components with `ResetToBeginning()`, and disables them. That parks the upper and lower panels at their start positions. It then assigns `Platform.onFullSCreenExitClosed = CloseAdsCallback` and waits. The only thing that ever plays the panel tweens on this path is `CloseAdsCallback`. When no ad is ready, the panels are put straight at `upperTween.to` and `downTween.to`. Either way, `OnNoButtonClicked` is pushed onto `m_BackListener`.

The weak spot is that the ad path has no way out except the callback. The backdrop tween is already playing forward, so the screen darkens. The panels only slide in if the ad plugin reliably invokes `onFullSCreenExitClosed`. If the ad fails to open after reporting ready, gets closed by some path that does not raise the callback, or the callback is dropped, the popup stays stuck. The player sees the backdrop with the panels off at their start positions and no Yes or No button. Their only exit is the back key, which reaches `OnNoButtonClicked` through the listener stack. That is a plausible and nasty failure for a screen whose whole purpose is letting the player leave.

The second weakness is cleanup. `OnNoButtonClicked` deactivates the popup and hides the ad if `Platform.IsFullScreenSmallShowing()` says it is up, but it never clears `onFullSCreenExitClosed`. Suppose the player presses No, or back, while the ad is still on screen. Hiding the ad may raise the close callback, and the popup would then run `PlayForward` on tweens of an object that was just deactivated. Even if it does not fire right away, the stale delegate stays assigned. A later close event could replay the panels long after the popup is gone, including after a later `QuitShow` that took the no-ad path and never touched the callback.

The third is re-entry. `QuitShow` has no idea whether the popup is already open. The main UI installs it as the base back handler through `m_BackListener.ChangeBaseListner(quitPop.QuitShow)`, so in normal flow it is only called when the stack is empty. Any other caller, or a second call before the push lands, would activate the popup again, fire another ad request, and push a second `OnNoButtonClicked`. That leaves an extra handler on the stack after the popup closes.

I want a small explicit state on the component: hidden, waiting for the ad, or shown. With that, `QuitShow` can bail out when it is not hidden. The callback can tell whether it is still wanted, and dismissal can know whether there is a pending ad callback to drop. Tracking this with a boolean or two would work, but the three states map directly onto the three situations the code already distinguishes. An enum keeps each condition readable.

For the missing callback, I considered hiding the ad myself after a timeout. That would cut a paid impression short and fight the ad plugin, so I rejected it. Instead the component polls in `Update` while waiting. It uses the same `Platform.IsFullScreenSmallShowing()` call the file already relies on in `OnNoButtonClicked`. If the ad is no longer showing, the panels reveal. If the ad is still up after a longer timeout, the panels reveal anyway behind it, which is harmless: the player finds the buttons ready whenever the ad goes away. The ad may need a moment after `ShowFullScreenExitSmall()` before it reports itself as showing. So the "not showing" check only counts after a short grace period, or the popup would skip the ad's whole point on the first frame.

Timing uses `Time.realtimeSinceStartup`, not `Time.time`. A quit prompt is exactly the kind of screen that may be opened with the game paused at a time scale of zero, and scaled time would never advance the timeout. The request time is stored when the ad path starts. `Update` compares the elapsed real time against two serialized floats, `adShowGrace` and `adWaitTimeout`, with field initializers of 1 and 8 seconds. They are serialized so a scene can tune them. The initializers matter because the menu scene's test builds this component with `AddComponent<m_QuitPopUp>()` and gets the defaults.

The body of `CloseAdsCallback` moves into a shared `RevealPanels` that sets the state to shown, plays both tweens forward, and clears the platform callback. `CloseAdsCallback` keeps its name and becomes a guard that only calls `RevealPanels` while the state is still waiting. Whichever of callback, poll or timeout comes first wins, and the panels play exactly once. A late callback after the timeout finds the delegate already cleared. A callback that still slips through after dismissal finds the state hidden and returns.

Dismissal goes through a `ClearPendingAd` helper. It nulls `onFullSCreenExitClosed` only when the state is waiting, since that is the only time this popup owns the delegate, and then marks the popup hidden. `OnNoButtonClicked` calls it before deactivating and before hiding the ad, so a synchronous close event raised by `HideFullScreenSmall` has nothing to call. I also call it from `OnDisable`. If some other code deactivates the popup, or a parent goes inactive, the state still returns to hidden, and the re-entry guard in `QuitShow` cannot lock the popup out forever. On the normal No path, `OnDisable` then runs `ClearPendingAd` a second time on an already hidden state, which is a no-op.

The order in `OnNoButtonClicked` otherwise stays as it is. It deactivates, hides the ad if showing, and pops the back handler only when `button` is non-null. `QuitShow` still activates recursively, plays the backdrop, and pushes `OnNoButtonClicked` at the end. The no-ad branch still places the panels at the tween end positions and now also marks the state shown. That matters because a second `QuitShow` is then ignored rather than pushing another handler.

Two concrete cases show the difference. First, the ad is ready but the close callback never comes and the ad stops showing after it is dismissed. Today the panels stay at their start positions indefinitely. With the new lines, at an elapsed real time of, say, 1.2 seconds, `elapsed >= adShowGrace` holds and `IsFullScreenSmallShowing()` is false, so `RevealPanels` runs and both panels slide in. If the ad were instead still reported as showing, the panels would reveal once elapsed reaches 8 seconds. Second, the player presses No at 0.5 seconds while waiting. Today `onFullSCreenExitClosed` remains `CloseAdsCallback` after the popup is gone. Now it is null before the ad is hidden, and the state is hidden.

Nothing a caller uses changes shape. `QuitShow(GameObject)` keeps its signature, so `ChangeBaseListner(quitPop.QuitShow)` still compiles and behaves the same for a single call. The added members are private apart from the two serialized fields, which are private too. No platform protocol or saved data is involved. The file header and the inline comment about the callback firing once per show need rewording, because the callback is no longer the only trigger.

A test should pin down a few things. With an ad reported ready and never closed, the panels reveal after the grace period once the ad is no longer showing, and no later than the timeout otherwise. A close callback arriving after reveal does not replay the tweens. Calling `QuitShow` twice pushes only one back handler. Pressing No while waiting leaves `onFullSCreenExitClosed` null. Deactivating the popup from outside lets a later `QuitShow` open it again.

@@ -1,10 +1,12 @@
 /*
  * Quit confirmation. QuitShow activates the popup and fades in the backdrop. If a small
  * full-screen exit ad is ready, it shows the ad and holds both panel tweens at their start until
- * the ad's close callback plays them. Otherwise it places both panels directly at their end
- * positions. It then pushes OnNoButtonClicked, so the next back press dismisses the popup. "Yes"
- * quits the application, "No" hides the popup and any ad still showing, and "more games" opens the
- * platform's list.
+ * the ad's close callback plays them. If that callback never arrives, Update plays them once the
+ * ad stops showing (after a short grace period) or once adWaitTimeout passes, whichever is first.
+ * Otherwise it places both panels directly at their end positions. It then pushes
+ * OnNoButtonClicked, so the next back press dismisses the popup. Calling QuitShow while the popup
+ * is already open does nothing. "Yes" quits the application, "No" hides the popup and any ad still
+ * showing and drops a pending ad callback, and "more games" opens the platform's list.
  */
 using UnityEngine;
 
@@ -61,6 +63,35 @@
     [SerializeField]
     GameObject moreGameButton;
 
+    /// <summary>
+    /// 等待廣告關閉的最長秒數(真實時間)，超過後直接播放Panel動畫
+    /// </summary>
+    [SerializeField]
+    float adWaitTimeout = 8f;
+
+    /// <summary>
+    /// 要求顯示廣告後，尚未回報顯示中時的寬限秒數(真實時間)
+    /// </summary>
+    [SerializeField]
+    float adShowGrace = 1f;
+
+    /// <summary>
+    /// Popup目前狀態
+    /// </summary>
+    enum QuitState
+    {
+        Hidden,
+        WaitingForAd,
+        Shown
+    }
+
+    QuitState state = QuitState.Hidden;
+
+    /// <summary>
+    /// 要求顯示廣告的時間點(不受timeScale影響)
+    /// </summary>
+    float adRequestTime;
+
     void Awake()
     {
         UIEventListener.Get(noButton).RegisterDynamicBtn(OnNoButtonClicked, UIEventListener.buttonEffect.normal);
@@ -74,6 +105,12 @@
     /// <param name="button"></param>
     public void QuitShow(GameObject button)
     {
+        // Already open or waiting on its ad: showing again would push a second back handler.
+        if (state != QuitState.Hidden)
+        {
+            return;
+        }
+
         gameObject.SetActiveRecursively(true);
 
         backTween.PlayForward(true);
@@ -91,9 +128,12 @@
 			downTween.enabled = false;
 	        upperTween.enabled = false;
 			
-			// CloseAdsCallback clears this callback after playing the panel tweens, so it fires
-			// once per show.
+			// RevealPanels clears this callback once the panel tweens play, so it fires at most
+			// once per show. Update falls back to polling the ad and to adWaitTimeout in case the
+			// callback never arrives.
 			Platform.onFullSCreenExitClosed = CloseAdsCallback;
+			state = QuitState.WaitingForAd;
+			adRequestTime = Time.realtimeSinceStartup;
 		}
 		else
 		{
@@ -103,6 +143,7 @@
 			// end positions.
 			quitUpper.localPosition = upperTween.to;
 	        quitDown.localPosition = downTween.to;
+			state = QuitState.Shown;
 		}
         #endregion
 
@@ -112,6 +153,23 @@
 
     void CloseAdsCallback()
     {
+        // A callback arriving after the popup was dismissed or already revealed must not replay
+        // the panel tweens.
+        if (state != QuitState.WaitingForAd)
+        {
+            return;
+        }
+
+        RevealPanels();
+    }
+
+    /// <summary>
+    /// 廣告結束(或逾時)後播放上下Panel動畫
+    /// </summary>
+    void RevealPanels()
+    {
+        state = QuitState.Shown;
+
         upperTween.PlayForward(true);
         downTween.PlayForward(true);
         
@@ -119,12 +177,52 @@
 		Platform.onFullSCreenExitClosed = null;
 		#endregion
     }
+
+    void Update()
+    {
+        if (state != QuitState.WaitingForAd)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - adRequestTime;
+
+        // The ad may take a moment to report itself as showing, so "not showing" only counts
+        // after the grace period. Past the timeout the panels play even behind a live ad.
+        if ((elapsed >= adShowGrace && !Platform.IsFullScreenSmallShowing()) || elapsed >= adWaitTimeout)
+        {
+            RevealPanels();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Covers deactivation from elsewhere, so QuitShow is never locked out.
+        ClearPendingAd();
+    }
+
+    /// <summary>
+    /// 取消尚未觸發的廣告關閉Callback，並標記Popup為隱藏
+    /// </summary>
+    void ClearPendingAd()
+    {
+        if (state == QuitState.WaitingForAd)
+        {
+            Platform.onFullSCreenExitClosed = null;
+        }
+
+        state = QuitState.Hidden;
+    }
     /// <summary>
     /// 否Button事件
     /// </summary>
     /// <param name="button"></param>
     void OnNoButtonClicked(GameObject button)
     {
+        // Drop the pending callback before hiding the ad, so its close event cannot replay the
+        // panels on the hidden popup.
+        ClearPendingAd();
+
         gameObject.SetActiveRecursively(false);
 
         if (Platform.IsFullScreenSmallShowing())
